Yield goals from a prescription can only reach a planting's zones as part of generating zone yields from the maps. If the SWAT map or yield map is missing, no goals are written. Zones whose existing yields are kept don't get goals either, so picking a different prescription means overwriting those yields. Please let callers fill the zones' yield goals from a prescription on its own, without maps and without changing any other zone value, and let them know when the prescription has no goals to give. Generating from the maps should behave as it does today.

AutoGenerateYieldByZone treats the yield goal as a by-product of the map calculation. It asks the calculator for yields first and returns as soon as that result is null, and only afterwards looks at the prescription. The goals come entirely from VariableRatePrescription_Data_V1 and owe nothing to either map, yet a planting without a yield map never gets them. That is an awkward order, because a goal is something a grower wants to see before harvest, when a yield map probably does not exist yet.

The second half of the gap is in the keepExistingYields rule. Its comment says that zones already holding a yield are left as they are, and that covers the goal along with everything else. So someone with yields worth keeping who then picks another prescription has two choices: keep the yields and the old goals, or take the new goals and lose the yields to the map calculation. Neither is what they want.

I considered loosening the existing method, either by writing goals when the maps are missing or by refreshing goals on kept zones. Both would change what the current caller gets: CropPlantingYieldByZoneEditor_ViewModel calls this method on the generator, and its documented promise is that nothing is written without both maps. Another boolean on an already long parameter list would also leave map paths in the signature that a goals-only call has no use for. A separate public method, FillYieldGoals, taking just the planting and the prescription, says what it does and leaves the generation path alone. I will make the existing comment explicit that a kept zone keeps its goal too, and point from there to the new method.

Reading the goals out of the prescription is needed in both paths, so I move that into a private ReadYieldGoals. It still accepts a null prescription and still yields null when the data is not the V1 kind, so the generation method ends up with the same local value as before. The lookup that finds a zone's record or makes a new one I repeat in the new method. It is one short expression, and sharing it would mean reshaping the generation loop for little gain.

Take a planting with no yield map and a prescription whose goals begin 150, 160. Today the calculation result is presumably null, the method returns, and no zone has a goal. With FillYieldGoals, zone 1 gets 150 and zone 2 gets 160, with records made where there were none. Now take zone 4 with a yield of 62 and a goal of 55, and a new prescription whose fourth goal is 70. Generating with existing yields kept leaves 55 in place; FillYieldGoals sets the goal to 70 and does not touch the 62.

The array may not have ten entries, so the loop stops at ten or at the array's length, whichever comes first. With three goals, zones 1 to 3 are written and zones 4 to 10 are neither changed nor created. A null or empty array returns false before any record is looked up, which gives a caller something to tell the user; otherwise the method returns true. A goal of zero inside the array is written as it stands, since I have no basis for reading it as absent. A record made this way has only its planting, zone and goal set, so its yield unit stays at whatever a new record starts with, and it is worth checking that the editor displays that sensibly.

Tests should pin down that an existing record keeps its average and unit while its goal changes, that missing records are created with the right planting and zone, that a three-entry array writes exactly three zones, and that a prescription without goals returns false and saves nothing. One more should confirm that generation with a missing map still writes nothing, even when the prescription has goals.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Fills a planting's ten zone yields from its SWAT map and yield map: each zone's average,
     /// spread, acres and share of the field average, with the yield goal of that zone from the
-    /// chosen prescription. Zone yield records are made for zones that have none.
+    /// chosen prescription. The yield goals can also be filled on their own, without any map.
+    /// Zone yield records are made for zones that have none.
     /// </summary>
     [SRDITransient]
     public class YPPYieldByZoneGenerator
@@ -25,8 +26,9 @@
         }
 
         /// <summary>
-        /// With keepExistingYields, zones that already hold a yield are left as they are. Nothing is
-        /// written when either map is missing.
+        /// With keepExistingYields, zones that already hold a yield are left as they are, yield goal
+        /// included. Nothing is written when either map is missing. To write the goals alone, use
+        /// <see cref="FillYieldGoals"/>.
         /// </summary>
         public void AutoGenerateYieldByZone(ICropPlanting cropPlanting, IClientDeviceUser clientDeviceUser, bool keepExistingYields,
             string swatMapPath, string yieldMapPath, VariableRatePrescription? prescription)
@@ -35,9 +37,7 @@
             if (yieldByZone == null)
                 return;
 
-            double[]? yieldGoals = null;
-            if (prescription != null && _variableRatePrescriptionManager.GetPrescriptionData(prescription) is VariableRatePrescription_Data_V1 data)
-                yieldGoals = data.YieldGoals;
+            var yieldGoals = ReadYieldGoals(prescription);
 
             var existing = cropPlanting.ICropPlantingZoneYieldsForTenZones();
             var dbInfo = ((CropPlanting)cropPlanting).DBInfo;
@@ -61,5 +61,35 @@
                 record.Save();
             }
         }
+
+        /// <summary>
+        /// Writes only the yield goals of the prescription to the planting's zones and leaves every
+        /// other value of a zone as it is. Returns false, with nothing written, when the prescription
+        /// holds no yield goals.
+        /// </summary>
+        public bool FillYieldGoals(ICropPlanting cropPlanting, VariableRatePrescription prescription)
+        {
+            var yieldGoals = ReadYieldGoals(prescription);
+            if (yieldGoals == null || yieldGoals.Length == 0)
+                return false;
+
+            var existing = cropPlanting.ICropPlantingZoneYieldsForTenZones();
+            var dbInfo = ((CropPlanting)cropPlanting).DBInfo;
+            for (int zone = 1; zone <= 10 && zone <= yieldGoals.Length; zone++)
+            {
+                var record = existing.FirstOrDefault(t => t.Zone == zone.ToString())
+                             ?? new CropPlantingZoneYield(dbInfo) { CropPlantingID = cropPlanting.CropPlantingID, Zone = zone.ToString() };
+                record.YieldGoal = yieldGoals[zone - 1];
+                record.Save();
+            }
+            return true;
+        }
+
+        private double[]? ReadYieldGoals(VariableRatePrescription? prescription)
+        {
+            if (prescription != null && _variableRatePrescriptionManager.GetPrescriptionData(prescription) is VariableRatePrescription_Data_V1 data)
+                return data.YieldGoals;
+            return null;
+        }
     }
 }
